The buy invoice search dialog can only be used with the mouse. You can type a filter, but you cannot pick a match without double-clicking it, and you cannot leave with the keyboard. Enter in the grid only moves the cursor down a row. Worse, a double-click on a column header, or on the empty area below the rows, picks whatever row is current. This is easy to do by accident, and then the invoice page fills with the wrong invoice.

Wanted:
- Up and Down in the search box move through the matches.
- Enter picks the highlighted invoice.
- Escape closes the dialog without a pick.
- Only a double-click on an actual row counts as a pick.

Today the form fills its grid on load and again on every change of txt_search. The pick itself lives in a handler on the grid's DoubleClick event. That handler takes GridView_Factor.CurrentRow, copies cells 0 to 5 into the public fields and closes. The caller then reads those fields and passes code_seller, seller, sh_factor, date_factor and descript on to fill the purchase invoice. Nothing else leads to a pick, and nothing besides the window's close box leads out of the dialog.

The DoubleClick event on a DataGridView is the control-wide event. It fires for a double-click anywhere in the control:
- on a column header,
- on the row headers,
- on the grey background below the last row.

In each case the handler reads CurrentRow, not the row under the pointer, and CurrentRow is whatever row the cursor was left on. Suppose the user double-clicks the "تاریخ فاکتور" header. The auto-generated columns sort on a header click, so the first click sorts. The double-click then copies whichever row is now current into id, seller and the rest, and the dialog closes. The user never meant to choose anything, and the invoice form is now loaded with an arbitrary invoice.

The keyboard gap is the other half. The search box is where focus naturally sits, since typing there is how the list is narrowed. Yet the only way to act on the result is to reach for the mouse. In the grid itself, Enter does the DataGridView default and moves the cursor to the next row. Escape does nothing, because the form has no CancelButton. For a dialog whose whole job is "type a few letters, take the match", that is the awkward part.

I want one place that turns a row into a pick, so the double-click path and the Enter path cannot drift apart. The copying of the six cells moves into a PickRow method that takes a DataGridViewRow. It ignores null, copies the same cells 0 to 5 in the same order into the same public fields, and closes. The fields, their names and their values stay exactly what the caller reads today.

For the mouse, I switch from DoubleClick to CellDoubleClick. That event carries the row index of the cell that was hit, and it is -1 for a column header. So a check on e.RowIndex < 0 rules out column headers. A double-click on the empty background raises no cell event at all, so it no longer picks anything either. I also pick Rows[e.RowIndex] rather than CurrentRow. In practice the two agree after the first click of a double-click, but the clicked row is the honest source.

For the keyboard, the handlers are these:
- In the grid, a KeyDown handler catches Enter, sets Handled and picks CurrentRow. DataGridView raises KeyDown before its own key processing and skips that processing when Handled is set. The grid is ReadOnly, so there is no editing control that would swallow Enter first.
- In txt_search, Enter picks CurrentRow, and Down and Up move the grid cursor by one row.
- All three keys set SuppressKeyPress, so the single-line box does not beep on Enter.

Escape I handle in a ProcessCmdKey override on the form. That runs before either control sees the key, so it works the same from the search box and from the grid. I considered setting KeyPreview and listening on the form's KeyDown instead, but the override is the narrower hook and needs no extra property. Closing this way leaves the public fields null, which is what the caller already gets when the dialog is closed with the window button.

Moving the cursor from code has one trap. CurrentCell cannot be set to a cell in a hidden column; that throws. Columns 0 and 1 are hidden by FullGrid's layout loop, so every move targets column 2, the first visible column (the seller). The new helper, MoveSelection, does three things:
- It returns at once when there are no rows.
- It starts from 0 when there is no current row.
- Otherwise it adds the step to CurrentRow.Index and clamps the result between 0 and Rows.Count - 1.

Example: with three matches and the cursor on row 0, Down twice lands on row 2. A third Down stays on row 2. Up from row 0 stays on row 0. Under the present lines, the same keys in the search box do nothing to the grid at all.

For Enter in the search box to be useful right after typing, the cursor has to sit on a visible row once the results arrive. After rebinding and hiding the first two columns, I cannot be sure where the DataGridView leaves its current cell. So FullGrid ends by putting the cursor explicitly on row 0, column 2, whenever there is at least one row.

Example: the user types a seller name that matches two invoices. The grid shows two rows with the cursor on the first, and Enter picks the first. Typing text that matches nothing leaves Rows.Count at 0. No cell is set, CurrentRow is null, and Enter does nothing. That replaces what would otherwise be an exception or a stale pick. The count label is still set from Rows.Count before that, so it reads the same as today.

To make the keyboard cursor visible, I set SelectionMode to FullRowSelect and MultiSelect to false in InitializeComponent. With cell selection, only the seller cell of the current row would be highlighted. With full-row selection, the invoice about to be picked is obvious. MultiSelect off keeps a shift-click from suggesting that several invoices can be returned, since the public fields hold only one.

The rest of InitializeComponent changes only in its wiring:
- The grid's DoubleClick subscription becomes CellDoubleClick plus KeyDown.
- txt_search gains a KeyDown subscription next to its TextChanged one.

The file's header comment and the class summary describe the double-click as the only way to pick. Both get reworded to mention Enter and Escape and the row-only double-click. The comment on the cell indexes moves with the copying code into PickRow unchanged.

Callers see the same public surface. The constructor is the same, the public fields are the same and FullGrid is still public. A pick fills the fields as before, and a dialog left without a pick leaves them null as before. The only behaviour a caller could notice is that a double-click on a column header or on empty grid space no longer ends in a pick. That is the point of the change.

A test, or a manual check, should pin down these cases:
- Double-clicking a header sorts but leaves the fields null and the dialog open.
- Typing a filter and pressing Enter returns the top match.
- Down and Up stop at the ends of the list.
- Enter with no matches does nothing.
- Escape from either control closes with all fields null.
- Enter inside the grid picks the highlighted row instead of stepping past it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a buy invoice header. The grid is filled on load and refilled on every
- * keystroke in the search box. A double-click copies the chosen row into the public fields and
- * closes the form. Rebinding regenerates the columns, so FullGrid reapplies the header layout
- * after each query.
+ * keystroke in the search box. A double-click on a row, or Enter in the search box or the grid,
+ * copies the chosen row into the public fields and closes the form; Up and Down in the search box
+ * move through the matches and Escape closes without a pick. Rebinding regenerates the columns,
+ * so FullGrid reapplies the header layout after each query.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
 namespace ValnoFen.SearchForm
 {
     /// <summary>
-    /// The buy twin of SearchSellFactor_Frm: lists TblBuyFactor; a double-click fills the public
-    /// fields (they stay null when the dialog is closed without a pick) and closes.
+    /// The buy twin of SearchSellFactor_Frm: lists TblBuyFactor; a double-click on a row or Enter
+    /// fills the public fields and closes. They stay null when the dialog is closed without a pick,
+    /// for example with Escape or by double-clicking a header.
     /// </summary>
     public class SearchBuyFactor_Frm : Form
     {
@@ -51,13 +53,76 @@
             // Users cannot add rows, so there is no blank new-row line and this is the number of
             // matches.
             lbl_count.Text = GridView_Factor.Rows.Count.ToString();
+            // Put the cursor on the first match so Enter in the search box picks it. Column 2 is the
+            // first visible one; a hidden cell cannot hold the cursor.
+            if (GridView_Factor.Rows.Count > 0)
+                GridView_Factor.CurrentCell = GridView_Factor.Rows[0].Cells[2];
         }
 
-        private void GridView_Factor_DoubleClick(object sender, EventArgs e)
+        private void GridView_Factor_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (GridView_Factor.CurrentRow == null)
+            // A double-click on a header has row index -1 and picks nothing.
+            if (e.RowIndex < 0)
                 return;
-            DataGridViewCellCollection c = GridView_Factor.CurrentRow.Cells;
+            PickRow(GridView_Factor.Rows[e.RowIndex]);
+        }
+
+        private void GridView_Factor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this the grid would first move the cursor to the next row.
+            e.SuppressKeyPress = true;
+            PickRow(GridView_Factor.CurrentRow);
+        }
+
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    PickRow(GridView_Factor.CurrentRow);
+                    break;
+                case Keys.Down:
+                    e.SuppressKeyPress = true;
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    e.SuppressKeyPress = true;
+                    MoveSelection(-1);
+                    break;
+            }
+        }
+
+        /// <summary>Moves the grid cursor by step rows, stopping at the first and the last row.</summary>
+        private void MoveSelection(int step)
+        {
+            if (GridView_Factor.Rows.Count == 0)
+                return;
+            int row = GridView_Factor.CurrentRow == null ? 0 : GridView_Factor.CurrentRow.Index + step;
+            row = Math.Max(0, Math.Min(GridView_Factor.Rows.Count - 1, row));
+            // Column 2 is the first visible one; the hidden id and seller code cannot hold the cursor.
+            GridView_Factor.CurrentCell = GridView_Factor.Rows[row].Cells[2];
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape leaves without a pick, so the public fields stay null.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Copies the given row into the public fields and closes the dialog.</summary>
+        private void PickRow(DataGridViewRow row)
+        {
+            if (row == null)
+                return;
+            DataGridViewCellCollection c = row.Cells;
             // Cells 0 to 5 are the hidden id and seller code, followed by the four visible
             // columns.
             id = c[0].Value.ToString();
@@ -80,6 +145,8 @@
             GridView_Factor.AllowUserToAddRows = false;
             GridView_Factor.AllowUserToDeleteRows = false;
             GridView_Factor.AllowUserToResizeColumns = false;
+            GridView_Factor.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            GridView_Factor.MultiSelect = false;
             GridView_Factor.ReadOnly = true;
             GridView_Factor.BackgroundColor = Color.FromArgb(224, 224, 224);
             GridView_Factor.ColumnHeadersHeight = 38;
@@ -87,13 +154,15 @@
             GridView_Factor.Name = "GridView_Factor";
             GridView_Factor.RightToLeft = RightToLeft.Yes;
             GridView_Factor.Size = new Size(747, 476);
-            GridView_Factor.DoubleClick += GridView_Factor_DoubleClick;
+            GridView_Factor.CellDoubleClick += GridView_Factor_CellDoubleClick;
+            GridView_Factor.KeyDown += GridView_Factor_KeyDown;
             txt_search.BackColor = Color.LightGoldenrodYellow;
             txt_search.Font = new Font("B Yekan", 9.75F);
             txt_search.Location = new Point(172, 15);
             txt_search.RightToLeft = RightToLeft.Yes;
             txt_search.Size = new Size(540, 27);
             txt_search.TextChanged += (s, e) => FullGrid();
+            txt_search.KeyDown += txt_search_KeyDown;
             pictureBox1.Image = Properties.Resources.searchs;
             pictureBox1.Location = new Point(720, 16);
             pictureBox1.Size = new Size(27, 26);
